When the ball falls off or the player leaves for the menu, the level music cuts out mid-note. On a fall-off this sounds like a glitch rather than a musical response. I would like an inspector setting that lets the music fade out over a chosen number of seconds instead. When the music restarts on a later beat, or the end-of-level clip plays, it should come back at its normal volume. Leaving the setting at zero must keep today's behaviour exactly: the music stops at once.

Right now, Update watches for MusicState 4 (fall-off) or 5 (leaving for the menu). The first frame it sees either state while Clip is not -1, it calls audio.Stop() and sets Clip to -1. Clip -1 serves two purposes. It stops the block from being stopped again every frame. It also makes the next beat in state 2 restart the block: Beat increments Clip to 0, and the Clip == 0 branch calls PlayClip. The cut is instant, so a clip that happens to be mid-phrase just vanishes. There is no setting to change that.

I want a public float in the known-components group, FadeOutTime, in seconds. It defaults to zero. Zero is a natural "off" value, so existing scenes and the setup code that fills in BlockClips, EndClip, Tempo and BlockBeats keep working without touching it.

The trigger should stay exactly where it is. The Clip != -1 guard and the Clip = -1 assignment are what the beat restart depends on. MainLevelScript probably relies on the same convention, since it sets Clip to -1 itself. So Clip still becomes -1 in the same frame as before. The only difference is what happens to the audio source. If FadeOutTime is positive and audio.isPlaying is true, I record the start time and set a private fading flag. Otherwise I call audio.Stop() as today. The isPlaying check matters: with nothing playing there is nothing to fade, and starting a fade would only leave a stray flag around.

The fade needs something to fade from. Start records audio.volume into a private fullVolume and clears the flag. Each frame, while fading is set, a small FadeStep method scales the volume by 1 - (Timetime - fadeStart) / FadeOutTime. Once that factor reaches zero or less, it stops the source, puts the volume back to fullVolume and clears the flag. Restoring the volume after a stop is harmless because the source is silent, and it leaves the source clean for the next clip. FadeStep only runs with a positive FadeOutTime, because the flag is only ever set under that condition, so the division is safe.

Stopping the fade early has to happen in PlayClip. Every path that starts sound goes through it: the block restart in state 2 and the EndClip in state 9. So PlayClip clears the flag and restores fullVolume before assigning the clip and calling Play. Without that, a restart halfway through a fade would begin at half volume and then keep sinking to silence. Clearing in PlayClip, and not when MusicState changes back to 2, also fits the beat design. Music only comes back on a beat, so the fading tail keeps dropping until that beat instead of jumping back to full volume between beats.

I considered fading by beats instead of seconds, since the class already has beatLength. But the fade belongs to the player's failure, not to the composition. A designer thinks of it as "half a second of fade", and that should not change when Tempo changes. I also considered hooking the fade into Beat. That would make it step once per beat and sound choppy, so the per-frame Update is the right place.

Here is an example with Tempo 120, so beatLength is 0.5, and FadeOutTime 0. A fall-off at Time.time 10.2 stops the audio in that frame and sets Clip to -1. That is exactly the current behaviour, because the else branch is the old line.

With FadeOutTime 1 and the same fall-off at 10.2, Clip becomes -1 and the fade starts at 10.2. At 10.7 the volume is 0.5 times fullVolume. At 11.2 the factor reaches 0, the source stops, and the volume is reset. Now suppose instead BlackHoleScript sets MusicState back to 2 at 10.5. Then on the next beat, Beat raises Clip from -1 to 0 and calls PlayClip, which cancels the fade and plays the block at full volume.

There are a few edge cases. Going from state 4 straight to 5 while fading does nothing new, because Clip is already -1 and the running fade simply continues. A second fall-off after the music has restarted finds Clip counting up again, so a fresh fade starts with a fresh fadeStart. A level end during a fade goes through PlayClip, so EndClip is never quiet. If the source's volume is changed by something else after Start, the fade will restore the value captured at Start. That seems acceptable for a camera component that nobody else adjusts, but it is probably worth checking.

Nothing callers read changes meaning. MusicState, Clip, Block, CompositionState, EndlevelAlreadyStarted and the static clock fields are assigned exactly as before. BeatTime and idealTime still come from NextBeat. Only the audio source's volume and stop timing differ, and only when FadeOutTime is positive.

The class summary only lists fall-off as a state, and the comment above the Update check says fall-off silences the music at once. Both need to mention the optional fade, so the comment stays true and the summary says what fall-off does.

A test should pin down four things. With FadeOutTime 0, the source stops in the same frame the state changes. With a positive FadeOutTime, the volume decreases linearly and the source stops at fadeStart plus FadeOutTime, with the volume restored. A PlayClip call during a fade plays at fullVolume and leaves no further fading. Clip is -1 right after the state change in both modes.

@@ -6,6 +6,8 @@
 /// The level music, on the main camera. It keeps a beat clock and plays the composition's blocks
 /// on the beats. MusicState: 1 before the first launch, 2 playing, 4 fall-off, 5 leaving for the
 /// menu, 9 level end. BlackHoleScript and BorderBoxScript also read a state 3, which nothing sets.
+/// Fall-off and leaving stop the music at once, or fade it out over FadeOutTime seconds when that
+/// is above zero.
 /// </summary>
 [System.Serializable]
 public class MusicScript : MonoBehaviour
@@ -15,6 +17,8 @@
 	public AudioClip EndClip;
 	public float Tempo;
 	public int BlockBeats;
+	// Seconds the music takes to fade out on fall-off or leaving; 0 stops it at once.
+	public float FadeOutTime;
 	//script variables
 	public int MusicState;
 	public int CompositionState;
@@ -31,6 +35,10 @@
 	public static bool WeWantParticles;
 	private float beatLength;
 	private float beatZero;
+	//the fade-out
+	private float fullVolume;
+	private float fadeStart;
+	private bool fading;
 
 	public MusicScript()
 	{
@@ -59,6 +67,8 @@
 		BeatTime = NextBeat(Timetime);
 		idealTime = NextBeat(TimeFixedtime);
 		EndlevelAlreadyStarted = false;
+		fullVolume = audio.volume;
+		fading = false;
 	}
 
 	public virtual void FixedUpdate()
@@ -70,13 +80,22 @@
 	public virtual void Update()
 	{
 		Timetime = Time.time;
-		// Fall-off and leaving silence the music at once; Clip -1 restarts the block on the first
-		// beat back in state 2.
+		// Fall-off and leaving silence the music, at once or over FadeOutTime seconds; Clip -1
+		// restarts the block on the first beat back in state 2.
 		if ((MusicState == 4 || MusicState == 5) && Clip != -1)
 		{
-			audio.Stop();
+			if (FadeOutTime > 0f && audio.isPlaying)
+			{
+				fading = true;
+				fadeStart = Timetime;
+			}
+			else
+			{
+				audio.Stop();
+			}
 			Clip = -1;
 		}
+		if (fading) FadeStep();
 		if (Timetime >= BeatTime)
 		{
 			BeatTime = NextBeat(Timetime);
@@ -112,8 +131,27 @@
 		}
 	}
 
+	// Lowers the volume along the fade; once silent the clip stops and the volume is reset.
+	public virtual void FadeStep()
+	{
+		float left = 1f - (Timetime - fadeStart) / FadeOutTime;
+		if (left <= 0f)
+		{
+			audio.Stop();
+			audio.volume = fullVolume;
+			fading = false;
+		}
+		else
+		{
+			audio.volume = fullVolume * left;
+		}
+	}
+
+	// A new clip cancels any fade and plays at full volume.
 	public virtual void PlayClip(AudioClip clip)
 	{
+		fading = false;
+		audio.volume = fullVolume;
 		audio.clip = clip;
 		audio.Play();
 	}
